After the rising curve finishes, a collection icon hangs completely still for the whole wait before it flies to its target. The class already has a gentle up-and-down bob, with its own range and speed settings, but nothing ever switches the icon into that state, so players never see it. The bob should play during that pause: it should ease in rather than start at full swing, stop cleanly when the icon flies off, and be visible on icons created at runtime, whose range and speed are zero today.

The icon's life runs like this. A Set overload sizes it, picks the sprite and records a target, then calls changeState(EState.awake). The CurveAnimator raises the icon. Its OnComplete listener, registered once in Awake, schedules move with Invoke after durationIconEffectAnimWait. move tweens cachedTransform to localTargetPos and deactivates the object when the tween ends. Update runs a small state machine, and in EState.floating it calls updateFloating. That method stores basePos on the state's first frame and offsets y by floatingRange * Mathf.Sin(stateTimer * floatingSpeed).

Nothing ever calls changeState(EState.floating). Set moves the icon to awake and nothing moves it on, so the floating branch in Update never runs and updateFloating is dead code. During the wait the icon sits at the top of its curve without moving. The bob was clearly meant for that pause, and the pause is the one moment the player gets to read the icon and its count text. It is the obvious place for it to come alive.

The natural trigger is the OnComplete listener that already schedules move. Calling changeState(EState.floating) there, just before the Invoke, starts the bob exactly where the curve leaves off. Because changeState only records nextState, the switch happens in the next Update and resets stateCounter and stateTimer. updateFloating therefore sees stateCounter 0 on its first frame and captures basePos from the position the curve left behind. That is the rest position the existing comment describes, so that capture logic needs no change.

The other end matters more. updateFloating writes cachedTransform.localPosition every frame. If the icon were still floating when move starts TwMove, the bob and the tween would fight over the same position. I call changeState(EState.go) at the top of move. I first thought of writing currState and nextState directly so the change takes effect at once, but that isn't needed. Update applies a pending nextState before it runs the switch, so the first Update after move already runs the go branch, which does nothing. That holds whichever order Unity runs the Invoke and this Update in a frame. Using changeState keeps the single entry point the class already has. It also covers the ContextMenu "move" path, where the icon may not be floating at all.

I don't snap the icon back to basePos before the tween. That would cause a visible jump of up to floatingRange. The tween probably starts from wherever the bob has put the icon, and that is the smoother result.

Second, the bob's start. The sine itself begins at 0, so the position is continuous. Its slope, though, is floatingRange * floatingSpeed right away, while an easing curve most likely ends nearly at rest. So the icon would stop and then jerk off at full vertical speed. I scale the amplitude by a ramp: Mathf.Clamp01(stateTimer / floatingRampTime), which climbs from 0 to 1 over a new serialized duration. A ramp time of zero or less keeps the factor at 1, so a designer can switch the ease-in off and get the plain sine back without dividing by zero. A ramp is better than a cosine phase shift or a cross-fade. Those would change the shape of the bob itself, while the ramp leaves the steady-state motion exactly as the original formula defines it.

Third, the defaults. floatingRange and floatingSpeed have no initializers. MainScene.Game creates this component with AddComponent, and such instances get 0 for both, so even with the state wired up they would not move. I give the fields initializers: range 6, speed 4, ramp 0.25 seconds. These are modest values for a UI icon, roughly a six-unit swing and a period of about 1.6 seconds. Serialized prefab values still take precedence over the initializers. Any prefab that already stores its own range and speed keeps them, and one that stores zeros needs its inspector values raised. I note this beside the fields, because otherwise it is the first thing someone would trip over.

Here is an example with the new defaults, range 6, speed 4 and ramp 0.25. At 0.125 s into floating the ramp is 0.5 and sin(0.5) is about 0.479, so the offset is about 1.44. At 0.5 s the ramp is 1 and sin(2) is about 0.909, giving about 5.46. Under the present lines the offset stays 0 throughout, because updateFloating is never reached. The comment's own example still holds: range 10 and speed π give 10 at 0.5 s and 0 at 1 s, since the ramp has already reached 1 by then. At 0.125 s the ramp halves what would have been about 3.83, giving about 1.91. I update that comment to say so.

Edge cases. If durationIconEffectAnimWait is 0, move runs almost at once, and floating gets at most a frame whose offset is sin(0) = 0, so there is no jolt. If the wait is long, the bob just keeps going around basePos. The ramp clamps at 1, so the amplitude never grows past floatingRange. Pooled reuse is safe. Each Set sends the icon back to awake, and the next curve completion captures a fresh basePos, so a stale rest position from the last cycle is never used. ItemGenIconEffect inherits all of this through the same Awake listener and Set paths. changeState and updateFloating are private, so I only call them from inside this class.

Nothing a caller passes changes. The Set overloads, SetText and their signatures stay as they are. The change shows only on screen: the icon bobs between the rise and the flight. The header comment says the icon simply waits, so I rewrite it to describe the bob and the floating-to-go handover. I also extend the Awake comment about the curve, wait and move chain.

A test should pin down a few things. After OnComplete fires, the state becomes floating on the next Update and basePos equals the curve's end position. The y offset follows range * clamp(t / ramp) * sin(t * speed), including the zero-ramp case. After move is called, no later Update writes a floating position. A runtime-added component bobs with the default range.

@@ -1,9 +1,10 @@
 /*
  * Animates one pooled collection icon. A Set call sizes it, picks its sprite and optional bag, and
  * records a target. The CurveAnimator then raises the icon; when the curve completes, the icon
- * waits, tweens to the target and deactivates itself, which returns it to
- * CityResGenEffectManager's pool. A state machine run from Update makes the icon bob while it is
- * in the floating state.
+ * bobs gently in place while it waits, then tweens to the target and deactivates itself, which
+ * returns it to CityResGenEffectManager's pool. A state machine run from Update drives the bob:
+ * the curve's completion enters the floating state and move leaves it for the go state, so the
+ * bob never fights the tween for the icon's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,14 @@
 
 	protected Vector3	basePos;	//!< floatingの時に基準となる座標
 
+	// Initial values apply to instances created with AddComponent; a prefab's serialized values
+	// take precedence, so a prefab that stores zeros still needs its inspector values raised.
 	[SerializeField]
-	protected float	floatingRange;	//!< floatingのとき上下する幅
+	protected float	floatingRange		= 6.0f;		//!< floatingのとき上下する幅
 	[SerializeField]
-	protected float floatingSpeed;	//!< floatingのスピード
+	protected float floatingSpeed		= 4.0f;		//!< floatingのスピード
+	[SerializeField]
+	protected float	floatingRampTime	= 0.25f;	//!< seconds over which the bob grows to its full range; 0 or less disables the ease-in
 
 	protected enum EState {
 		wait, awake, floating, go
@@ -64,9 +69,10 @@
 
 		cachedTransform	= this.transform;
 
-		// Registered once in Awake, so every reuse from the pool repeats the chain of curve, wait
-		// and move.
+		// Registered once in Awake, so every reuse from the pool repeats the chain of curve, bob
+		// and move. The bob starts where the curve left the icon and lasts until move is invoked.
 		animator.OnComplete.AddListener(()=>{
+			changeState(EState.floating);
 			Invoke("move", GameVariables.Instance.durationIconEffectAnimWait);
 		});
 		animator.Duration			= GameVariables.Instance.durationIconEffectAnim;
@@ -109,8 +115,16 @@
 			basePos	= cachedTransform.localPosition;
 		}
 
-		// For example, range 10 and speed π give an offset of 10 at 0.5 s and 0 at 1 s.
-		float	d	= floatingRange * Mathf.Sin( stateTimer * floatingSpeed );
+		// The range grows from 0 to floatingRange over floatingRampTime, so the bob eases in from
+		// the still icon the curve leaves behind instead of setting off at full swing.
+		float	ramp	= 1.0f;
+		if(floatingRampTime>0.0f) {
+			ramp	= Mathf.Clamp01( stateTimer / floatingRampTime );
+		}
+
+		// For example, range 10, speed π and a ramp of 0.25 s give an offset of 10 at 0.5 s and
+		// 0 at 1 s; at 0.125 s the ramp halves the swing, giving about 1.91.
+		float	d	= floatingRange * ramp * Mathf.Sin( stateTimer * floatingSpeed );
 
 		Vector3	pos	= basePos;
 			pos.y	+= d;
@@ -169,6 +183,11 @@
 
 	[ContextMenu("move")]
 	protected void move() {
+		// Leaving floating here stops the bob: Update applies the new state before running the
+		// floating step, so no bob frame overwrites the tween's position. The icon flies off from
+		// wherever the bob has put it rather than jumping back to its rest position first.
+		changeState(EState.go);
+
 		// Deactivating on arrival frees the instance for the manager's next birthIconEffect.
 		cachedTransform.TwMove(localTargetPos, GameVariables.Instance.durationIconEffectMove).OnComplete(()=> {
 			this.gameObject.SetActive(false);
